The column picker of the detailed search lists every column and every sub-field in one scrolling list. With many bands the user has to scroll and read through all of it to find the one entry to switch. Let the user type part of a name at the top of the picker and see only the entries that match, with a sub-field still shown under its band. The field should stay in reach while the list scrolls, and a search without results should say so. Narrowing the list must never change which columns are hidden after OK.

The picker is one vertical panel. Each column with a header gets a CheckBox, a band is followed by one more box per sub-field, and the whole panel goes into a ScrollViewer with a MaxHeight of 420. That works for a handful of columns. A search with several bands easily grows past that height, and then the only way to find an entry is to scroll and read. Nothing in the dialog helps the user locate a name they already know.

The need is about finding, not about how visibility is stored. So I want a text field that narrows what the picker shows, and I want to leave alone what the ticks mean, how the hidden set is filled and when the grid is rebuilt. ShowColumnVisibilityAsync also keeps its signature, because the control queues it on the dispatcher and discards the returned task.

The main choice is how to narrow. One way is to rebuild the panel from the columns on each keystroke. That would create new boxes every time, so ticks the user has just changed but not yet confirmed would have to be carried over by hand. Collapsing the existing boxes avoids that entirely: a collapsed CheckBox keeps its IsChecked value, and the boxes list still holds it. I therefore only switch Visibility and never touch the lists or the ticks.

For this the filter has to know which sub-fields belong to which band. The boxes list is flat and pairs a header with a box, which is right for filling the hidden set but says nothing about nesting. I add a second list, groups, that pairs each top-level box with its child boxes. To let plain columns take part in the same way, the childBoxes list is created right after the top-level box joins the panel, before plain columns leave the loop. A plain column simply has an empty child list, and the sub-field loop goes on using the same variable.

The matching rule follows from that nesting. If the band's own text matches, all its sub-fields are shown, because someone who types a band name most likely wants to see what is in it. If only a sub-field matches, that sub-field is shown together with its band, since an indented box without its parent would be hard to place. A band whose name and sub-fields all miss disappears completely, and so does a plain column that misses.

Take a plain column "Order" and a band "Product" whose sub-fields show "Name" and "Price". Today all four boxes are always on screen. With the new field, typing "pri" collapses "Order" and "Name" and leaves "Product" and "Price". Typing "prod" shows "Product" with both sub-fields, since the band itself matches. Typing "xyz" collapses all four, and a short line says that no column matches, so the user does not take the empty list for a fault.

The comparison runs on the text the user sees, which is the box's Content, and not on the header a sub-field is keyed by. Those two can differ, and a match on an invisible key would look random. It ignores case under the current culture, because this is text a person reads and types. The query is trimmed, so a stray space does not empty the list, and an empty query matches everything, including a box whose Content happens not to be a string. Clearing the field therefore always brings back the full picker.

The point that needs most care is OK while the list is narrowed. The hidden set is cleared and refilled from every entry in boxes. If the refill looked only at boxes on screen, everything filtered away would silently become visible again. Suppose the user unticks "Price", then types "ord" and presses OK: "Price" is collapsed at that moment but still unticked and still in boxes, so it ends up hidden as intended. The refill needs no new code for this, but its comment should state that boxes out of sight count too, so that nobody later restricts the loop to what is shown.

For the layout, the field goes above the ScrollViewer and not into the scrolled panel, otherwise it would vanish as soon as the user scrolls down. The scroller keeps its MaxHeight of 420, so the dialog's content gets taller by the field and the spacing of 8. In a very short window the dialog probably falls back on its own scrolling, which is worth a look but no reason to cut the list.

Without a further measure the dialog would shrink as entries disappear, and because a dialog is centred the field would move under the user's hands while they type. Setting the scroller's MinHeight to its ActualHeight before each narrowing holds the list at the height it already has. ActualHeight cannot drop below that minimum afterwards, so repeating the assignment on later keystrokes does no harm. A short picker stays short, because the value comes from the real height and not from a fixed number.

Two side effects concern the keyboard. The field is now the first control in the content, so it probably takes the initial focus in place of the first CheckBox. That suits a user who wants to type a name at once. Enter in the field probably reaches the dialog's default button and confirms. Since every tick counts regardless of the filter, that would apply exactly what the user has set and lose nothing, but it should be tried by hand on the platforms the app runs on.

The narrowing lives in a static helper that takes the groups and the query and returns whether anything is left, so it can be checked without opening the dialog, provided a test can create controls. Tests should pin down that a band match shows all its sub-fields, that a sub-field match brings its band along but not its siblings, that case is ignored, that an empty query restores everything, and that a query without a match returns false. The most valuable check is that IsChecked on every box is the same before and after any sequence of queries.

@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Shows the column visibility picker and rebuilds the grid. Hidden columns drop
-    /// out of both the grid and any export.
+    /// out of both the grid and any export. A field above the list narrows it by name.
     /// </summary>
     private async Task ShowColumnVisibilityAsync()
     {
@@ -42,6 +42,9 @@
 
         StackPanel panel = new() { Spacing = 4 };
         List<(string Header, CheckBox Box)> boxes = [];
+
+        // Every top-level box with its sub-field boxes, none for a plain column, for the filter.
+        List<(CheckBox Box, List<CheckBox> Children)> groups = [];
 
         // Each box answers to the header it names, so the picker opens with the
         // hidden columns already unticked.
@@ -64,13 +67,14 @@
             boxes.Add((column.Header, band));
             panel.Children.Add(band);
 
+            List<CheckBox> childBoxes = [];
+            groups.Add((band, childBoxes));
+
             // Only bands carry sub-fields; a plain column ends after its own box.
             if (column.Kind != SearchColumnKind.Band)
             {
                 continue;
             }
-
-            List<CheckBox> childBoxes = [];
 
             // Each child shows its readable title but owns its own hide entry.
             foreach (SearchColumn child in column.Children)
@@ -100,6 +104,13 @@
             band.Unchecked += (_, _) => { foreach (CheckBox sub in childBoxes) { sub.IsEnabled = false; } };
         }
 
+        TextBlock noMatch = new()
+        {
+            Text = "No column matches.",
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(noMatch);
+
         panel.Children.Add(new TextBlock
         {
             Text = "Hidden columns are left out of exports too.",
@@ -109,10 +120,27 @@
             Margin = new Thickness(0, 10, 0, 0),
         });
 
+        ScrollViewer scroller = new() { Content = panel, MaxHeight = 420 };
+        TextBox filter = new() { PlaceholderText = "Find a column" };
+
+        filter.TextChanged += (_, _) =>
+        {
+            // Hold the list at its present height, so the dialog does not shrink and move the
+            // field while the user types.
+            scroller.MinHeight = scroller.ActualHeight;
+            bool any = FilterPickerBoxes(groups, filter.Text.Trim());
+            noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+        };
+
+        // The field sits outside the scroller, so it stays in reach however far the list scrolls.
+        StackPanel layout = new() { Spacing = 8 };
+        layout.Children.Add(filter);
+        layout.Children.Add(scroller);
+
         ContentDialog dialog = new()
         {
             Title = "Choose columns",
-            Content = new ScrollViewer { Content = panel, MaxHeight = 420 },
+            Content = layout,
             PrimaryButtonText = "OK",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
@@ -134,7 +162,8 @@
         }
 
         // The set is rebuilt from every box rather than patched, so an unticked box is hidden even
-        // when its band stays ticked.
+        // when its band stays ticked. Boxes the filter has put out of sight count too, so narrowing
+        // the list never changes a column.
         _hidden.Clear();
 
         foreach ((string header, CheckBox box) in boxes)
@@ -151,4 +180,42 @@
         ColumnVisibilityChanged?.Invoke(this, EventArgs.Empty);
         await SaveHiddenAsync();
     }
+
+    /// <summary>
+    /// Shows only the picker boxes that match the query and returns whether any is left.
+    /// Ticks are never touched.
+    /// </summary>
+    private static bool FilterPickerBoxes(List<(CheckBox Box, List<CheckBox> Children)> groups, string query)
+    {
+        bool any = false;
+
+        foreach ((CheckBox box, List<CheckBox> children) in groups)
+        {
+            // A band that matches brings all its sub-fields along; a sub-field that matches
+            // brings its band.
+            bool own = PickerBoxMatches(box, query);
+            bool shown = own;
+
+            foreach (CheckBox child in children)
+            {
+                bool childShown = own || PickerBoxMatches(child, query);
+                child.Visibility = childShown ? Visibility.Visible : Visibility.Collapsed;
+                shown |= childShown;
+            }
+
+            box.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            any |= shown;
+        }
+
+        return any;
+    }
+
+    /// <summary>
+    /// Compares the query with the text the box shows; an empty query matches every box.
+    /// </summary>
+    private static bool PickerBoxMatches(CheckBox box, string query)
+    {
+        return query.Length == 0
+            || (box.Content is string text && text.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+    }
 }
